When a pension fund letter is created, its attachments are read from disk only after the document has already been stored. If a chosen file has been moved or is locked by then, creation breaks off and leaves a half-made draft behind. Nothing should be stored until every attachment has been read. If a chosen file cannot be read, the user should be told which one and get the letter form back with its contents, or be able to cancel. The attachment mark should also reflect what is really attached, including for accepted retroconversions.

The trouble is one of ordering. In addAttachments the contents of each chosen file come from File.ReadAllBytes(curFile), and the result goes straight into document.attachFile. That method is called after engine.getFileStore().writeFile has already stored the letter body under document.Id, so by the time the first attachment is read there is a document with an id and a body. Reading a file is the step most likely to fail here, and it happens last.

Take a letter with two chosen files, C:\docs\act.pdf, which is fine, and C:\docs\scan.pdf, which has been moved since it was picked. Today the letter body is written, act.pdf is attached, and the second ReadAllBytes throws FileNotFoundException. Nothing around that read catches it, so the exception leaves addAttachments and the refreshHotCount call after it never runs. What remains is a stored letter marked as having attachments, with one of its two files missing.

The retroconversion path has the same shape. addRetroAttachments reads each file with engine.Filestore.readFile and attaches it at once, then repoints the signatures with sign.update(). If the second of three reads fails, the first attachment is already copied and its signatures already belong to the new document, while the rest are absent. That is worse than a missing file, because existing signature records have been changed along the way.

There is a smaller inaccuracy from the same cause. The flag has to be set before the insert so that it is saved with the row, but at that moment nobody knows what will be attached. So the condition guesses: either cdf.getAttachments().Count is above zero, or an accepted retroconversion is assumed to bring files along. The method's own summary says only письмоПриложение attachments are copied, so an original with none of them gives a reply whose hasAttachments is true and which carries nothing.

Both problems go away if the gathering of attachments is separated from the storing of them. I want one step, placed right after the form is accepted, that settles names and loads contents into memory, and a later step that only hands the loaded bytes to attachFile. The insert still has to precede attaching, because attaching needs the document's id, but it does not have to precede reading.

The alternative the code suggests is to leave the order alone, catch the failure in addAttachments and skip the file with a warning, as is already done for duplicate names. I don't like that for an official letter: the user pressed OK on a message with two files and gets a stored one with one. Removing the document again after a failure is another route, but it would have to undo the row, the body, the attachments and any signature updates, and I would still need to check what support exists for that. Not starting is simpler than undoing.

When a chosen file cannot be read, returning null would be safe for the store but would throw away the typed text, which today at least survives in the broken draft. So for an ordinary letter the form goes into a do/while: show it, return null if the answer is anything but OK, prepare the attachments, and show it again if preparation fails. The same form instance is reused inside its using block, so it should come back with its text and file list. Whether its load handling resets anything on a second ShowDialog still has to be checked by hand.

The retroconversion reply never shows the form, so it cannot take part in that loop. It prepares once and returns null if a file from the form cannot be read. A failed read from the file store is a different matter: I don't know which exceptions readFile raises, and there is nothing the user could correct in the form, so I let them through as they go through today. The gain is that they now surface before any row, attachment or signature has been touched.

For the chosen files I treat IOException and UnauthorizedAccessException as things the user can act on. The first covers missing and locked files, the second missing rights. The message gives the full path rather than the bare name, since two folders can hold files with the same name, and adds the system's own text. Anything else is rethrown, because it would more likely point to a defect than to a file the user can put back.

Since preparation can run several times for one letter, its state has to start clean each time. attNames is therefore cleared and both lists are created anew at the top of prepareAttachments. Without the clearing, a second attempt would find act.pdf already taken by the first and skip it as a duplicate. The side effect is that a duplicate warning appears again on a repeated attempt, which is honest, as the duplicate is still in the form.

Order matters for names too. The existing comment says the original's file wins a clash because retroconversion attachments go in before the user's. I keep that by preparing retroFiles first and userFiles second against the same attNames, and by attaching in the same order. I hold two lists rather than one because the copied ones need their source CourierAttachment for attDocType, GUID and getSignatures, while the user's need only a name and bytes.

addAttachments is protected and virtual, and this class has several subclasses, so its signature and its place after the insert stay as they are, and it still handles only the user's files. An override that attaches extra files of its own would go on working, although hasAttachments would now follow the prepared lists. The cost of the whole approach is memory: all contents are held at once instead of one file at a time. Letter attachments are probably modest, and both lists are cleared once they have been attached.

With the new lines, the letter with act.pdf and the moved scan.pdf produces an error naming C:\docs\scan.pdf, the form opens again, and nothing is stored. If the user restores the file and presses OK, both are read and then attached, and hasAttachments is true. Cancelling gives null and no document. An accepted retroconversion whose original holds no письмоПриложение leaves retroFiles empty, so the flag is no longer set, where today it is.

Tests should pin down the order above all: with an unreadable second file, no row is inserted and attachFile is never called, and a following cancel returns null. A second case should make the file readable before the repeated OK and expect each name attached exactly once, which guards the clearing of attNames. For accepted retroconversions I would check that a failing store read leaves signatures with their old RelatedDocId, that a successful one keeps the GUID, and that the flag matches whether anything was copied.

@@ -27,10 +27,19 @@
 	public class CreatePfrMsgPlugin : DefaultCreateDocPlugin
 	{
 		/// <summary>
-		/// Keys are file names already attached to the current document; a second Add of the same
-		/// name throws, and both attachment methods catch that to skip the file.
+		/// Keys are file names already taken in the current document; a second Add of the same
+		/// name throws, and both prepare methods catch that to skip the file.
 		/// </summary>
 		private Dictionary<string, string> attNames = null;
+		/// <summary>
+		/// Attachments to copy from the original, with contents read before the insert. Empty
+		/// unless a retroconversion is accepted.
+		/// </summary>
+		private List<KeyValuePair<CourierAttachment, byte[]>> retroFiles = null;
+		/// <summary>
+		/// Names and contents of the files chosen in the form, read before the insert.
+		/// </summary>
+		private List<KeyValuePair<string, byte[]>> userFiles = null;
         /// <summary>
         /// Null means an ordinary message; true or false means the message accepts or rejects a
         /// retroconversion.
@@ -75,9 +84,22 @@
                 selectGroupForPrimaryDocument(false, false);
 				// For a retroconversion reply the form is never shown, and the values
 				// autoSetSubject put into it are used as they are.
-				if (!isRetroConversion)
-					if (cdf.ShowDialog() != DialogResult.OK)
-					    return null;
+				if (isRetroConversion)
+				{
+					if (!prepareAttachments(cdf))
+						return null;
+				}
+				else
+				{
+					// The form comes back until every chosen file can be read or the user
+					// cancels; nothing has been stored up to this point.
+					do
+					{
+						if (cdf.ShowDialog() != DialogResult.OK)
+							return null;
+					}
+					while (!prepareAttachments(cdf));
+				}
 
 				document.description = cdf.SubjectBox.Text;
 				document.receiverAbnId = recipients[cdf.RcptBox.SelectedIndex].Id;
@@ -88,9 +110,9 @@
 					document.relatedOriginalDocId = originalDocument.relatedOriginalDocId;
 				}
 
-				// The flag is set before insert so it is saved with the row; an accepted
-				// retroconversion counts because the original's attachments are copied below.
-				if (cdf.getAttachments().Count > 0 || (isRetroConversion && (this.IsRetroConvAccepted ?? false)))
+				// The flag is set before insert so it is saved with the row; the prepared lists
+				// already hold exactly what is attached below.
+				if (retroFiles.Count > 0 || userFiles.Count > 0)
 					document.hasAttachments = true;
 
 				// Insert has to come first, since the XML content, file store write and
@@ -104,10 +126,8 @@
 			    byte[] buffer = Encoding.GetEncoding(1251).GetBytes(generateMessageBody(cdf.SubjectBox.Text,cdf.categoryComboBox.Text, cdf.MsgTextBox.Text));
                 engine.getFileStore().writeFile(document.Id, document.filename, buffer);
 
-			    // Retroconversion attachments go in before the user's files, so on a name clash in
-			    // attNames the original's file is kept.
-			    if (isRetroConversion && (this.IsRetroConvAccepted ?? false))
-			        this.addRetroAttachments();
+			    // Everything was read by prepareAttachments, so no source file is opened here.
+			    this.addRetroAttachments();
 
 			    addAttachments(cdf);
                 CourierGUI.Instance.MainFoldersTree.refreshHotCount(new String[] { "DRAFT", "DRAFT_ALL" });
@@ -206,10 +226,29 @@
 	    }
 
 		/// <summary>
-		/// Copies only письмоПриложение attachments from the original, reading each from the file
-		/// store and keeping its GUID. Each signature is repointed to the new document.
-		/// </summary>
-		private void addRetroAttachments()
+		/// Settles the names and reads the contents of all attachments before anything is stored.
+		/// Starts from scratch on each call, because the form can be shown several times. Returns
+		/// false if a file chosen by the user cannot be read.
+		/// </summary>
+		private bool prepareAttachments(EditPfrMsgForm cdf)
+		{
+			attNames.Clear();
+			retroFiles = new List<KeyValuePair<CourierAttachment, byte[]>>();
+			userFiles = new List<KeyValuePair<string, byte[]>>();
+
+			// The original's attachments come before the user's files, so on a name clash in
+			// attNames the original's file is kept.
+			if (isRetroConversion && (this.IsRetroConvAccepted ?? false))
+				prepareRetroAttachments();
+
+			return prepareUserAttachments(cdf);
+		}
+
+		/// <summary>
+		/// Takes only письмоПриложение attachments from the original, reading each from the file
+		/// store.
+		/// </summary>
+		private void prepareRetroAttachments()
 		{
 			if (originalDocument == null)
 				return;
@@ -237,21 +276,35 @@
 					continue;
 				}
 				byte[] buffer = engine.Filestore.readFile(originalDocument.Id, filename, true);
-
-				int cid = document.attachFile(filename, buffer, att.attDocType, att.GUID, true);
+				retroFiles.Add(new KeyValuePair<CourierAttachment, byte[]>(att, buffer));
+			}
+		}
+
+		/// <summary>
+		/// Attaches the prepared copies under their old GUIDs and repoints each signature to the
+		/// new document.
+		/// </summary>
+		private void addRetroAttachments()
+		{
+			foreach (KeyValuePair<CourierAttachment, byte[]> item in retroFiles)
+			{
+				CourierAttachment att = item.Key;
+				document.attachFile(att.FileName, item.Value, att.attDocType, att.GUID, true);
                 foreach (CourierSignature sign in att.getSignatures())
                 {
                     sign.RelatedDocId = document.Id;
                     sign.update();
                 }
 			}
+			retroFiles.Clear();
 		}
 
 		/// <summary>
 		/// Only the file name part of each path is kept, so two files with the same name from
-		/// different folders collide and the second is skipped with a warning.
-		/// </summary>
-		protected virtual void addAttachments(EditPfrMsgForm cdf)
+		/// different folders collide and the second is skipped with a warning. Stops with an
+		/// error message and returns false at the first file that cannot be read.
+		/// </summary>
+		private bool prepareUserAttachments(EditPfrMsgForm cdf)
 		{
 			foreach (string curFile in cdf.getAttachments())
 			{
@@ -266,10 +319,31 @@
 					continue;
 				}
 
-				byte[] buffer = File.ReadAllBytes(curFile);
-
-                document.attachFile(filename, buffer, "письмоПриложение", TextUtils.getGUIDNoDashes(), true);
-			}
+				byte[] buffer;
+				try
+				{
+					buffer = File.ReadAllBytes(curFile);
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is IOException || ex is UnauthorizedAccessException))
+						throw;
+					CourierGUI.Instance.showErrorMessage("Не удалось прочитать файл " + curFile + ": " + ex.Message);
+					return false;
+				}
+				userFiles.Add(new KeyValuePair<string, byte[]>(filename, buffer));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches the files prepared from the form; runs after the document is inserted.
+		/// </summary>
+		protected virtual void addAttachments(EditPfrMsgForm cdf)
+		{
+			foreach (KeyValuePair<string, byte[]> item in userFiles)
+				document.attachFile(item.Key, item.Value, "письмоПриложение", TextUtils.getGUIDNoDashes(), true);
+			userFiles.Clear();
 		}
 
 		/// <summary>
